When a procedure code item is asked for a value it lacks, the exception says only that the element "is empty". That hides a real difference: sometimes the element is simply unused, and sometimes the rest of the item makes it mandatory under DICOM's coding rules, so the data is faulty. Where a code value, a context identifier or an extension flag of Y calls for the missing element, the message should say so and identify the item by its code value. Otherwise the text stays as it is. The exception type and the cases that throw must not change.

Each of these getters without a default does one check: if the element's Count is 0 it throws an ApplicationException, otherwise it returns the value at index 0. The message is a fixed string made of the element's name and "is empty". That is enough to know which element was asked for, but it says nothing about the item the element belongs to.

For a coded entry that is a real loss, because the elements are not independent. DICOM's code sequence rules tie several of them together. A CodeValue needs a CodingSchemeDesignator and a CodeMeaning. A ContextIdentifier needs a MappingResource and a ContextGroupVersion. A ContextGroupExtensionFlag of Y needs a ContextGroupLocalVersion and a ContextGroupExtensionCreatorUID.

So "MappingResource is empty" can mean two quite different things. If the item has no ContextIdentifier, the sender just did not use a context group, and the caller should have chosen a default. If the item does have one, the sender produced an incomplete item. Whoever reads the exception has to open the data to find out which it is, although the item holds the answer at the moment it throws.

I limit the work to the six getters whose element is called for by another element in the same item. For CodingSchemeVersion the rule is whether the designator alone identifies the code unambiguously, and an item cannot decide that about itself. CodeValue, ContextIdentifier and ContextGroupExtensionFlag are the elements that do the calling here, so there is nothing comparable to add to their messages.

The obvious alternative is to enforce these dependencies in Validate. I decide against it. Validate ends its work with ValidateCount calls, and adding cross-element rules there would make items fail that pass today. Archives are full of slightly incomplete code sequences, and rejecting them is a policy decision, whereas explaining an exception that is thrown anyway costs no caller anything.

I also keep the exception type. A dedicated exception class could carry the two cases as separate types, but callers probably catch ApplicationException, and the gap lies in the text. The six getters still throw System.ApplicationException under exactly the same Count test, and only the argument passed to it differs.

Every new message begins with the present wording. A person searching a log for "CodeMeaning is empty" still finds it, and a caller testing the start of the text still matches. A caller that compares the whole message for equality will notice the longer form, but only in the cases where another element calls for the missing one. I accept that, since the longer text is the purpose of the work.

Take an item with CodeValue "A1" and ContextIdentifier "7010" but no MappingResource. Today GetFirst_MappingResource() throws with the text: MappingResource is empty. Afterwards the text is: MappingResource is empty, but ContextIdentifier "7010" requires it (item with CodeValue "A1"). The reader learns that the item is faulty, why, and which item to look for in a sequence that may hold several.

Now take an item whose ContextGroupExtensionFlag is "N" and which has no ContextGroupLocalVersion. Today the message is "ContextGroupLocalVersion is empty", and it remains exactly that, because N means the context group is not extended and the local version is not expected. The extension helper therefore compares the flag with "Y" and does not merely ask whether a flag is present. An item with no flag at all takes the same path.

Blank values need care. A setter can probably store null, and a file can contain an element whose only value is spaces, so Count above 0 does not prove that there is text. The new code treats null and blank as no value, and trims what it does compare or print. A ContextIdentifier holding only a space therefore does not make MappingResource look required, and a padded "Y " still counts as Y.

The helpers read the other elements through the getter overloads that take a default, passing null. Those should hand back the default when the element has no values, which matters a great deal here: building a message must not itself throw an exception about a different element and hide the one the caller asked for. Using the overloads without a default would risk precisely that.

The item is identified by its CodeValue because that is the one thing a person can look for in the data, and the item does not appear to know its own position in the sequence. When the CodeValue is missing as well, the context and extension messages say that the item has no CodeValue, which is itself a useful hint about damaged data. The two messages that hinge on CodeValue already quote it, so they do not repeat it at the end.

Three small helpers mirror the three dependencies, with one more to describe the item and one to clean up a value. A single general method taking the name and value of the ruling element would be shorter, but the flag depends on a particular value while the others depend on presence, and folding the two together would blur the rule at each call. The comment on the ContextGroupExtensionCreatorUID getter says all ten getters differ only in the field and the message, so I extend it to cover messages that look at the rest of the item.

A test should pin both sides of each dependency. For each of the six elements, one case sets the ruling element and expects the longer text with the quoted value, and one leaves it out and expects the short text unchanged. Beyond those I want the flag set to "N", a blank ContextIdentifier, a null CodeValue, and a context failure in an item without any CodeValue. Every case should also assert that the exception is an ApplicationException.

@@ -116,9 +116,10 @@
         /// </summary>
         public string GetFirst_CodingSchemeDesignator() {
             // The exception message names the element, so a caller can tell which of the ten
-            // fields was empty.
+            // fields was empty. A code means nothing without its scheme, so the message also
+            // quotes the CodeValue when the item has one.
             if (m_CodingSchemeDesignator.Count == 0) {
-                throw new System.ApplicationException("CodingSchemeDesignator is empty");
+                throw new System.ApplicationException(EmptyBesideCodeValue("CodingSchemeDesignator"));
             }
             return m_CodingSchemeDesignator[0];
         }
@@ -210,7 +211,9 @@
         /// </summary>
         public string GetFirst_CodeMeaning() {
             if (m_CodeMeaning.Count == 0) {
-                throw new System.ApplicationException("CodeMeaning is empty");
+                // A CodeValue must come with its meaning, so the message tells an incomplete code
+                // from an item that holds no code at all.
+                throw new System.ApplicationException(EmptyBesideCodeValue("CodeMeaning"));
             }
             return m_CodeMeaning[0];
         }
@@ -304,7 +307,8 @@
         /// </summary>
         public string GetFirst_MappingResource() {
             if (m_MappingResource.Count == 0) {
-                throw new System.ApplicationException("MappingResource is empty");
+                // MappingResource is expected only together with a ContextIdentifier.
+                throw new System.ApplicationException(EmptyInContextGroup("MappingResource"));
             }
             return m_MappingResource[0];
         }
@@ -355,7 +359,8 @@
         /// </summary>
         public LorbeRio.Common.Lib.DataElement.DicomDateTime GetFirst_ContextGroupVersion() {
             if (m_ContextGroupVersion.Count == 0) {
-                throw new System.ApplicationException("ContextGroupVersion is empty");
+                // ContextGroupVersion is expected only together with a ContextIdentifier.
+                throw new System.ApplicationException(EmptyInContextGroup("ContextGroupVersion"));
             }
             return m_ContextGroupVersion[0];
         }
@@ -446,7 +451,8 @@
         /// </summary>
         public LorbeRio.Common.Lib.DataElement.DicomDateTime GetFirst_ContextGroupLocalVersion() {
             if (m_ContextGroupLocalVersion.Count == 0) {
-                throw new System.ApplicationException("ContextGroupLocalVersion is empty");
+                // ContextGroupLocalVersion is expected only when the extension flag is Y.
+                throw new System.ApplicationException(EmptyInExtension("ContextGroupLocalVersion"));
             }
             return m_ContextGroupLocalVersion[0];
         }
@@ -493,9 +499,10 @@
         /// </summary>
         public string GetFirst_ContextGroupExtensionCreatorUID() {
             // This is the last of the ten throwing getters. All ten share the Count == 0 check and
-            // differ only in the field and the message.
+            // differ only in the field and the message. Where another element of the item requires
+            // the missing one, the message says so; here that is an extension flag of Y.
             if (m_ContextGroupExtensionCreatorUID.Count == 0) {
-                throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
+                throw new System.ApplicationException(EmptyInExtension("ContextGroupExtensionCreatorUID"));
             }
             return m_ContextGroupExtensionCreatorUID[0];
         }
@@ -804,5 +811,67 @@
         }
             
         #endregion // Validate
+
+        #region Error messages
+        /// <summary>
+        /// Message for an empty element that is required as soon as the item has a CodeValue
+        /// </summary>
+        /// <param name="name">Name of the empty element</param>
+        private string EmptyBesideCodeValue(string name) {
+            string codeValue = TextOrNull(GetFirst_CodeValue(null));
+            if (codeValue == null) {
+                return name + " is empty";
+            }
+            return name + " is empty, but CodeValue \"" + codeValue + "\" requires it";
+        }
+
+        /// <summary>
+        /// Message for an empty element that is required as soon as the item has a ContextIdentifier
+        /// </summary>
+        /// <param name="name">Name of the empty element</param>
+        private string EmptyInContextGroup(string name) {
+            string identifier = TextOrNull(GetFirst_ContextIdentifier(null));
+            if (identifier == null) {
+                return name + " is empty";
+            }
+            return name + " is empty, but ContextIdentifier \"" + identifier + "\" requires it" + DescribeItem();
+        }
+
+        /// <summary>
+        /// Message for an empty element that is required when ContextGroupExtensionFlag is Y
+        /// </summary>
+        /// <param name="name">Name of the empty element</param>
+        private string EmptyInExtension(string name) {
+            // Only Y marks an extended context group. With N, or without a flag, the element is
+            // not expected and the short message is enough.
+            string flag = TextOrNull(GetFirst_ContextGroupExtensionFlag(null));
+            if (flag != "Y") {
+                return name + " is empty";
+            }
+            return name + " is empty, but ContextGroupExtensionFlag \"Y\" requires it" + DescribeItem();
+        }
+
+        /// <summary>
+        /// Tell the item apart from the others in its sequence
+        /// </summary>
+        private string DescribeItem() {
+            string codeValue = TextOrNull(GetFirst_CodeValue(null));
+            if (codeValue == null) {
+                return " (item has no CodeValue)";
+            }
+            return " (item with CodeValue \"" + codeValue + "\")";
+        }
+
+        /// <summary>
+        /// Trim a value; null when nothing but blanks is in it
+        /// </summary>
+        /// <param name="value">Value, may be null</param>
+        private static string TextOrNull(string value) {
+            if (value == null || value.Trim().Length == 0) {
+                return null;
+            }
+            return value.Trim();
+        }
+        #endregion // Error messages
     }
 }
